The cash-desk closing voucher loses labels when the split configuration is incomplete. If the split parameters cannot be read, none of the row labels are registered, yet the amounts are still filled in, so the cashier gets figures with nothing saying what they are. If the parameters are read but hold no promotion text, the non-redeemable promotion row is labelled with a bare colon. The closing voucher should always carry its labels, and that promotion row should use the standard promotion wording whenever no configured text is available. Vouchers with a configured promotion text must print as before.

LoadVoucherResources starts by calling Split.ReadSplitParameters and returns at once if that call gives false. The return comes before the voucher title is looked up, so it skips every label in the method and not just one. The comment above the check says that the constructor still goes on to fill the amounts. A failed read therefore ends in a voucher with values and none of the labels this method registers, which is close to useless as a closing document.

The second weakness sits at the only place where I find the split parameters used, the label of the non-redeemable promotion row. There _text is set to _splits.text_promo plus a colon, and only then does String.IsNullOrEmpty test _text. A string that ends in a colon is never null or empty, so the branch that picks STR_VOUCHER_CARD_ADD_PROMOTION cannot run. The intent is clear, but the test looks at the wrong value.

Both problems come down to the same thing: one optional wording is handled badly, and it either blocks everything else or spoils its own row. So I treat them as one fix. The rest of the labels come from Resource.String and do not need _splits, so nothing justifies making them wait for it. I move the read down to the promotion row, keep its result in a local for the bare text, apply the fallback when that text is null or empty, and append the colon last.

I could leave the read at the top and simply drop the return. That would let _splits.text_promo be evaluated after a failed read, and I don't know what the out argument holds then; if TYPE_SPLITS is a class it could probably be null. Touching the member only inside the successful branch avoids the question. I could also keep the early return and register the labels before it, but then the promotion row and the label for cancelled tickets, which follows it, would still be lost. Throwing on a failed read is worse again, because it would block the closing voucher over one piece of wording.

Two inputs make the difference concrete. With a successful read and text_promo equal to an empty string, the present lines build ":", the emptiness test is false, and the row is labelled ":". With the new lines the bare text is empty, the standard promotion resource replaces it, and the row gets that resource text followed by a colon. A null text_promo behaves the same way on both sides, since concatenating null with ":" also yields ":". With text_promo equal to "Promo", both versions register "Promo:", so sites that have configured the text see no change.

When the read returns false, the present method registers nothing at all. The new one registers the title and all the other labels, and the promotion row gets the standard wording. That is a visible change for a caller in this state, and it is the one wanted. I leave a text made only of spaces alone: it is not empty by the existing test, it prints as configured today, and widening the rule is a separate decision.

The read now happens after most labels are registered instead of before them. I expect no effect from that, because it takes no input from the labels and only fills _splits, though whether the call does anything beyond loading parameters still has to be checked. The comment describing the early return becomes false and goes away with it, and the method summary should say what a failed read now means, so nobody puts the guard back at the top.

A test should pin down three cases for STR_VOUCHER_CASH_DESK_CLOSE_MOV_NO_REDEEM: a configured text, an empty text and a failed read. The last two should give the same label. For the failed read it should also assert that STR_VOUCHER_CASH_DESK_CLOSE_TITLE and STR_VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED are registered, since they stand on either side of the promotion row and together show that no early exit remains.

@@ -41,20 +41,16 @@
     /// <summary>
     /// Registers every row label the closing template can show, mostly as resource text followed by
     /// a colon. Only the COLLECTED label depends on the variant. The amounts and the per-variant
-    /// optional labels are added later by SetupCashCloseVoucher.
+    /// optional labels are added later by SetupCashCloseVoucher. The split parameters only supply
+    /// the wording of the non-redeemable promotion row, so failing to read them never prevents the
+    /// other labels from being registered.
     /// </summary>
     private void LoadVoucherResources(CashDeskCloseVoucherType Type)
     {
       TYPE_SPLITS _splits;
+      String _promo_text;
 
       String _text;
-
-      // If the split parameters cannot be read, the method returns before registering any label.
-      // The constructor still goes on to fill the amounts.
-      if (!Split.ReadSplitParameters(out _splits))
-      {
-        return;
-      }
 
       // The title and the two summary headers below are stored without a trailing colon. The row
       // labels get one appended.
@@ -193,12 +189,22 @@
       AddString("STR_VOUCHER_CASH_DESK_CLOSE_MOV_PROMO_TO_REDEEM", _text);
 
       // The non-redeemable promotion row is labeled with the promo text configured in the split
-      // parameters read at the top of this method.
-      _text = _splits.text_promo + ":";
-      if (String.IsNullOrEmpty(_text))
+      // parameters. No other label needs them, so they are read here and a failed read only
+      // affects this row.
+      _promo_text = "";
+      if (Split.ReadSplitParameters(out _splits))
       {
-        _text = Resource.String("STR_VOUCHER_CARD_ADD_PROMOTION") + ":";
+        _promo_text = _splits.text_promo;
       }
+
+      // Without a configured text the generic promotion wording is used. The check is made on the
+      // bare text, before the colon is appended, because the text is never empty afterwards.
+      if (String.IsNullOrEmpty(_promo_text))
+      {
+        _promo_text = Resource.String("STR_VOUCHER_CARD_ADD_PROMOTION");
+      }
+
+      _text = _promo_text + ":";
       AddString("STR_VOUCHER_CASH_DESK_CLOSE_MOV_NO_REDEEM", _text);
 
       // Label for the cancelled tickets row. Only the ALL variant fills its count and amount
